The form tests can only open the window on the fixture's main port, so the second port is reached only by switching to it afterwards. The `Choose` helper also has a weak spot: a port name that is not in the list quietly clears the selection instead of failing, and the test then fails later for a confusing reason. Some behaviour is also untested: switching back to the first port, a send followed by a refresh on the same port, and a refresh when no port is listed. Tests should be able to open on any listed port, and these cases should be covered.

The `Open` helper builds a `Main_Form`, shows it so the port list gets filled, and always chooses `NobreakFixture.Port`. A test that wants to work on the second listed port has to open on the first one and then call `Choose` again. That means the form has already pointed the handler at one port before the test starts on the port it cares about. I want tests to open directly on the port they name, and the main port should stay the default for every existing caller.

The smallest way to do that is an optional parameter on `Open`, defaulting to null, with `port ?? NobreakFixture.Port` passed to `Choose`. Every current `Open()` call still chooses the main port, so none of those tests change. I considered a second helper with a different name, but it would repeat the show-then-choose order and the comment about why `Choose` has to come after `Show`. One helper with one optional argument keeps that ordering in a single place. The summary comment also has to say that a port can be passed.

`Choose` has a real trap. It does `ports.SelectedIndex = ports.Items.IndexOf(port)`. If `port` is not in the list, `IndexOf` returns -1, and setting `SelectedIndex` to -1 clears the selection without any error. With the new parameter, a test that passes a mistyped or unlisted name would open a form with nothing selected, and it would fail later with a wrong port or a "select a port" message. That failure would point nowhere near the cause. So `Choose` should first assert that the list contains the name, using `ports.Items.Cast<string>()` the same way the program test already reads the items. That is a sharper check, not a looser one, and every port the file passes today (`Port` and `OtherPort`) must already be listed, because choosing them is expected to move the handler.

I keep the silent port out of this. `AFailedPowerReadStopsTheTimerAndSaysSo` sets `Handler.PortName` directly rather than choosing it. That suggests the silent port is probably not in the listed names, and the new assertion in `Choose` would reject it. That test keeps assigning the port directly.

`TheHandlersPortFollowsTheSelection` only checks one direction, from the main port to `OtherPort`. A form that updated the handler only on the first change, or only when moving away from the initial port, would still pass. I extend the test to choose `NobreakFixture.Port` again and assert that `Handler.PortName` follows it back.

Next to it I add a test that opens with `Open(NobreakFixture.OtherPort)`. It asserts that the handler's port is `OtherPort` and that the combo box's `Text` shows it. The text check matters because the handler is shared through `Ui.Handler<Main_Form>()`. An earlier test may already have left `PortName` at `OtherPort`, and the combo's text comes from this form alone.

The larger gap is that sending and refreshing are only tested separately. `SendStoresTheBoxesInTheNobreak` checks what is held after a send. `RefreshFillsTheBoxesFromTheNobreak` seeds the device through `Handler.sendGamerConfig` and checks the boxes. Nothing shows that what the form sends is read back into the same boxes. The scaling makes this worth pinning. The send comment says 51, 0 and 255 go out as 20, 0 and 100 percent. The refresh test shows red 20 coming back as 51 and blue 100 coming back as 255. So with the boxes at (51, 0, 255, 6, 8), a send should leave `Held` at { 8, 6, 20m, 0m, 100m } (effect first, then speed, as the comment says). A refresh after that should turn those held values back into exactly (51, 0, 255, 6, 8).

To make sure the refresh really does the work, the test first overwrites the boxes with (0, 0, 0, 1, 1). Without that step, a refresh that did nothing would still leave the right numbers showing. I run this test on `OtherPort` through the new parameter, so it also covers sending and reading on the second port. The fixture probably serves both listed ports the same way, since the existing selection test already depends on `OtherPort` being usable. Both clicks go through `Ui.Message`, because each one ends in a message box that would otherwise block the test. The refresh message is compared against the same "Configuração atual do Nobreak carregada" text the existing refresh test expects.

The last new case mirrors `SendWithNoPortSendsNothing` for the refresh button. The form is created but not shown, so no port is listed, and the handler is still pointed at `NobreakFixture.Port`. Before calling `Main_Form_Button_Refresh_Click` through `Ui.Call`, the test seeds the device with the same config the refresh test uses (effect 5, speed 2, red 20, green 40, blue 100) and fills the boxes with (0, 0, 0, 1, 9). If the form ignored the empty list and read from the handler's port anyway, the boxes would become (51, 102, 255, 2, 5). The expected result is that they stay (0, 0, 0, 1, 9) and that the message is the same "Selecione a Porta Serial do seu Nobreak" prompt the send path shows.

The handler name `Main_Form_Button_Refresh_Click` follows the pattern of `Main_Form_Button_Send_Click`. That the refresh path gives the same prompt as the send path is an expectation this test states, and it still has to be checked against the form. The seeded values are chosen so that any read would show up in the boxes.

As for what stays the same: no existing assertion is removed or loosened. The only change to existing behaviour is that `Choose` now fails immediately on an unlisted name, where before it cleared the selection. All the names passed today are listed. Every new test disposes its form through `using`, as the others do. Apart from `Assert.Contains`, the new lines reuse only what the file already calls: `Fill`, `Boxes`, `Click`, `Ui.Message`, `Ui.Call`, `Ui.Get`, `NobreakFixture.Held` and `Handler.sendGamerConfig`.

@@ -7,17 +7,23 @@
     public class Main_FormTests {
         private static SerialPortHandler Handler => Ui.Handler<Main_Form>();
 
-        /// <summary>Opens the form as Program does, which lists the ports, and chooses the stand-in's.</summary>
-        private static Main_Form Open() {
+        /// <summary>
+        /// Opens the form as Program does, which lists the ports, and chooses the given port, or
+        /// the fixture's main port when none is given.
+        /// </summary>
+        private static Main_Form Open(string port = null) {
             var form = new Main_Form();
             form.Show();
             // The port list is filled when the form is shown, so Choose must come after Show.
-            Choose(form, NobreakFixture.Port);
+            Choose(form, port ?? NobreakFixture.Port);
             return form;
         }
 
         private static void Choose(Main_Form form, string port) {
             ComboBox ports = Ui.Get<ComboBox>(form, "comboBox_Ports");
+            // A port missing from the list would give index -1 and quietly clear the selection,
+            // so the test fails here instead of later on a wrong port.
+            Assert.Contains(port, ports.Items.Cast<string>());
             ports.SelectedIndex = ports.Items.IndexOf(port);
         }
 
@@ -66,6 +72,20 @@
                 Choose(form, NobreakFixture.OtherPort);
 
                 Assert.Equal(NobreakFixture.OtherPort, Handler.PortName);
+
+                // Choosing back must move the handler back too, not only away from the first port.
+                Choose(form, NobreakFixture.Port);
+                Assert.Equal(NobreakFixture.Port, Handler.PortName);
+            }
+        }
+
+        [Fact]
+        public void OpeningOnAnotherPortPointsTheHandlerThere() {
+            using (Main_Form form = Open(NobreakFixture.OtherPort)) {
+                // The handler is shared between tests, so the list's text shows that this form
+                // made the choice.
+                Assert.Equal(NobreakFixture.OtherPort, Handler.PortName);
+                Assert.Equal(NobreakFixture.OtherPort, Ui.Get<ComboBox>(form, "comboBox_Ports").Text);
             }
         }
 
@@ -92,6 +112,24 @@
 
                 Assert.Equal(new object[] { 8, 6, 20m, 0m, 100m }, NobreakFixture.Held(Handler));
                 Assert.EndsWith("enviados para o Nobreak", message);
+            }
+        }
+
+        [Fact]
+        public void WhatIsSentComesBackOnRefresh() {
+            using (Main_Form form = Open(NobreakFixture.OtherPort)) {
+                // 51, 0 and 255 go out as 20, 0 and 100 percent, which Refresh turns back into
+                // the same three values, so the whole row must survive the round trip.
+                Fill(form, 51, 0, 255, 6, 8);
+                Ui.Message(() => Click(form, "Main_Form_Button_Send"));
+                Assert.Equal(new object[] { 8, 6, 20m, 0m, 100m }, NobreakFixture.Held(Handler));
+
+                // The boxes are overwritten first, so only the read can put the values back.
+                Fill(form, 0, 0, 0, 1, 1);
+                string message = Ui.Message(() => Click(form, "Main_Form_Button_Refresh"));
+
+                Assert.Equal(new decimal[] { 51, 0, 255, 6, 8 }, Boxes(form));
+                Assert.Equal("Configuração atual do Nobreak carregada", message);
             }
         }
 
@@ -109,6 +147,22 @@
 
                 Assert.Equal("Selecione a Porta Serial do seu Nobreak", message);
                 Assert.Equal(before, NobreakFixture.Held(Handler));
+            }
+        }
+
+        [Fact]
+        public void RefreshWithNoPortLeavesTheBoxes() {
+            // Not shown, so no port is listed, as on a machine without one.
+            using (var form = new Main_Form()) {
+                Handler.PortName = NobreakFixture.Port;
+                Handler.sendGamerConfig(new GamerModel { effect = 5, speed = 2, red = 20, green = 40, blue = 100 });
+                Fill(form, 0, 0, 0, 1, 9);
+
+                // The nobreak holds other values, so unchanged boxes show that nothing was read.
+                string message = Ui.Message(() => Ui.Call(form, "Main_Form_Button_Refresh_Click"));
+
+                Assert.Equal("Selecione a Porta Serial do seu Nobreak", message);
+                Assert.Equal(new decimal[] { 0, 0, 0, 1, 9 }, Boxes(form));
             }
         }
 
